The scavenge tab on the events screen gets out of step with the explore timer, and refreshing it disturbs its neighbours. Its badge is only worked out when all tabs are rebuilt, so going back to the scavenge list after a finished exploration is cleared can leave the badge lit with nothing to collect. Showing the scavenge tab also throws away whatever page the player had open on the turret and challenge tabs. Opening, closing or showing a scavenge page should leave the badge matching the timer, and showing it should leave the other two tabs alone.

The scavenge tab has two pieces of state that depend on the explore timer: which page it holds and whether its badge is on. Today both are decided in SetDefaultTabs. With no timer the tab gets GUI_Scavenge, with a timer it gets GUI_Scavenge_Progress, and the badge is set to 1 only when a timer exists and GetRechargeCountdown returns zero or less.

The methods that later swap the scavenge page do not share that knowledge. OnScavengeClose puts GUI_Scavenge on tab 2 and reloads it if it is selected, but never touches the badge. OnScavengeStart does the same with GUI_ScavengeStart_Popup. So the badge keeps whatever value the last full rebuild gave it, however the timer has changed since.

OnScavengeShow has the opposite fault. It does refresh page and badge, but by calling SetDefaultTabs, which also sets tab 0 to GUI_Turret and picks the page of tab 1 afresh. The challenge arguments are cleared at the end of every rebuild, so a second rebuild normally lands on GUI_Challenge. A method that is about the scavenge tab therefore discards pages on two tabs it has no business with.

Take a finished exploration. The screen is built while a timer exists with a countdown of 0, so the badge is set to 1 and the progress page is shown. The timer is then cleared and OnScavengeClose runs. Under the present lines the list page appears and the badge stays at 1, pointing at a reward that no longer exists. Under the new lines the same call reads the timer again, finds null and sets the badge to 0 before the reload.

For the other half, suppose the player has a start page open on the challenge tab and another on the turret tab, and an exploration with a countdown of 600 begins. OnScavengeShow today leaves GUI_Turret on tab 0, GUI_Challenge on tab 1 and the progress page on tab 2. With the change, tab 2 still gets the progress page with the badge at 0 and is still selected through SelectTab(2, true), while the two start pages remain where the player left them.

Both faults come from the scavenge rules living inside the routine that builds everything. I want them in a private method that handles tab 2 alone, with the badge rule split out so it can be applied without choosing a page. SetDefaultTabs and OnScavengeShow use the whole thing; OnScavengeStart and OnScavengeClose need only the badge part. That keeps one copy of the countdown comparison instead of repeating it in three places.

Calling SetDefaultTabs from OnScavengeClose as well would be shorter and would cure the stale badge, but it would spread the reset of the turret and challenge tabs to one more action. Simply switching the badge off in OnScavengeClose is also tempting, yet it would be wrong if the page is closed while a finished timer is still waiting. Reading the timer gives the right answer in both situations.

I deliberately leave the page choice in OnScavengeClose alone. It always opens the scavenge list, even if a timer exists, and some caller may depend on that as the way back from another scavenge page. Making it follow the timer would be a different behaviour from the one being asked for. Likewise OnScavengeStart still opens the popup with the gmExplore it receives, which matters because GUI_2D calls it with exactly that argument.

Order needs a little care. The present rebuild sets the page first and the badge second, and I keep that sequence everywhere in case setting a page affects the tab header. In the start and close methods the badge is settled before the selected tab reloads. In SetDefaultTabs the scavenge tab is still handled between the turret and challenge tabs, so a normal opening of the screen does the same work as before. One point to check is that OnScavengeShow only runs once the tabs have been built, since it will no longer fill tabs 0 and 1 itself; it is probably reached from a scavenge page that is already open.

There is a limit to this: the badge is still read at particular moments, not watched continuously. If a countdown reaches zero while the player sits on another tab, the badge lights at the next scavenge action or rebuild. Polling would need a per-frame hook or a coroutine and is a separate matter. Two comments also have to follow the behaviour. The one on clearing the challenge arguments names OnScavengeShow as a later rebuild, which stops being true, and the file header says every On* method reloads only when its tab is selected, which does not describe OnScavengeShow.

Tests should pin the badge for the three timer states: none gives 0, a positive countdown gives 0, and a countdown of exactly 0 or below gives 1, each checked after start, close and show. A further case should open start pages on tabs 0 and 1, call OnScavengeShow, and confirm that both pages survive while tab 2 becomes selected. It is also worth asserting that OnScavengeClose still lands on GUI_Scavenge when a timer exists, because that is the behaviour I am choosing to preserve.

@@ -3,7 +3,9 @@
  * the first selected tab and, when that tab is 1, a tier and level ID that open a challenge start
  * page directly. SetDefaultTabs picks each tab's page from those arguments and the explore timer,
  * then resets the challenge arguments so they apply only once. Each On* method swaps one tab's
- * page and reloads it only if that tab is the one selected.
+ * page and leaves the other tabs as they are. The page is reloaded only if that tab is the one
+ * selected, except in OnScavengeShow, which always selects the scavenge tab. The OnScavenge*
+ * methods also bring the scavenge badge in line with the explore timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +37,7 @@
         base.SetDefaultTabs();
         GetManager.GetTab(0).Set<GUI_Turret>();
 
-        // With no explore timer the scavenge list is shown; with one, the progress page is shown.
-        if (User.Me.GetTimerSaveData(eTimerType.explore) == null)
-            GetManager.GetTab(2).Set<GUI_Scavenge>();
-        else
-            GetManager.GetTab(2).Set<GUI_Scavenge_Progress>();
-
-        var scavengeTimer = User.Me.GetTimerSaveData(eTimerType.explore);
-        // The badge shows only when a timer exists and its countdown has reached zero or less.
-        if (scavengeTimer != null && scavengeTimer.GetRechargeCountdown() <= 0)
-            GetManager.GetTab(2).SetBadgeVisible(1);
-        else
-            GetManager.GetTab(2).SetBadgeVisible(0);
+        SetScavengeTab();
 
         // Both arguments must be set; a level ID of 0 counts as unset and falls back to the
         // challenge list.
@@ -54,7 +45,7 @@
             GetManager.GetTab(1).Set<GUI_StartGame_Challenge>(challengeTier, challengeLevelID);
         else
             GetManager.GetTab(1).Set<GUI_Challenge>();
-        // Reset so later rebuilds, such as the one in OnScavengeShow, show the challenge list.
+        // Reset so that a later rebuild of the tabs shows the challenge list.
         challengeTier = eTier.none;
         challengeLevelID = 0;
     }
@@ -92,21 +83,48 @@
     public void OnScavengeStart(GMExplore gmExplore)
     {
         GetManager.GetTab(2).Set<GUI_ScavengeStart_Popup>(gmExplore);
+        RefreshScavengeBadge();
         if (GetManager.SelectedTabIdx == 2)
             GetManager.ReloadSelectedTab();
     }
 
     public void OnScavengeClose()
     {
+        // Always returns to the list. The timer may have been cleared since the badge was last
+        // set, so the badge is read again.
         GetManager.GetTab(2).Set<GUI_Scavenge>();
+        RefreshScavengeBadge();
         if (GetManager.SelectedTabIdx == 2)
             GetManager.ReloadSelectedTab();
     }
 
     public void OnScavengeShow()
     {
-        // Rebuilds every tab from the current timer state, then selects the scavenge tab.
-        SetDefaultTabs();
+        // Rebuilds only the scavenge tab from the current timer state, then selects it. The
+        // turret and challenge tabs keep the pages the player left open.
+        SetScavengeTab();
         GetManager.SelectTab(2, true);
     }
+
+    // Sets the scavenge tab's page and badge from the explore timer; touches no other tab.
+    private void SetScavengeTab()
+    {
+        // With no explore timer the scavenge list is shown; with one, the progress page is shown.
+        if (User.Me.GetTimerSaveData(eTimerType.explore) == null)
+            GetManager.GetTab(2).Set<GUI_Scavenge>();
+        else
+            GetManager.GetTab(2).Set<GUI_Scavenge_Progress>();
+
+        RefreshScavengeBadge();
+    }
+
+    private void RefreshScavengeBadge()
+    {
+        var scavengeTimer = User.Me.GetTimerSaveData(eTimerType.explore);
+        // The badge shows only when a timer exists and its countdown has reached zero or less.
+        if (scavengeTimer != null && scavengeTimer.GetRechargeCountdown() <= 0)
+            GetManager.GetTab(2).SetBadgeVisible(1);
+        else
+            GetManager.GetTab(2).SetBadgeVisible(0);
+    }
 }
